The tank fires the moment its shot timer runs out and the roll succeeds, whichever way its gun is pointing. If the ship has just crossed to the other side, the shot goes off with the barrel still swinging round, which looks wrong and gives the player no fair cue. A shot that has been rolled should wait until the gun roughly faces the ship. If that takes too long, the shot should be given up and cost the interval, as a failed roll does. The next interval should start only once the shot is fired or given up. Designers need to tune both the accuracy and the wait on the prefab.

Shoot does two things that never consult each other. While tmpTimeShot is at or below timeShoot it calls RotationToShip, and on the frame the timer passes timeShoot it resets, rolls Random.Range(0, 100) against shootPercent and calls bulletController.Shoot() straight away. Nothing between the roll and the call looks at transformGun. The gun does not even turn on that frame, because the rotation sits in the else branch.

The gap matters because the gun lags by design. RotationToShip slerps by Time.deltaTime * 5, so it closes only a fraction of the remaining angle each frame. A ship that stands still for most of an interval is usually faced by the time the shot is due, but one that darts past the tank late in the interval is not. The bullets probably leave from the gun or are at least meant to look as if they do, though that depends on how the prefab is set up.

I want the successful roll to ready a shot and a second step to release it. The roll keeps its odds and its place: one roll per elapsed timer, and a failed roll still costs a whole interval. What changes is that success sets a pending state, and the shot goes off on the first frame where the gun is within a tolerance of the ship. That check also runs on the frame of the roll, so a tank already on target fires as promptly as it does now.

Snapping the gun onto the ship at the moment of firing would be shorter, but it throws away the swing that tells the player where the tank is aiming. Raising the slerp rate only narrows the window and changes how the gun looks all the time. Testing the aim before the roll and skipping the interval when it is off would make tanks go quiet over a small lag that clears in a few frames. Waiting keeps the turning motion as it is and makes the barrel an honest cue.

The wait needs a limit, otherwise a ship that keeps circling could hold a shot in readiness indefinitely. On timeout I could fire anyway, but that brings back the very shot this is meant to prevent. Dropping it matches a rule the tank already has, where a failed roll loses the interval. I settle on 15 degrees and one second as defaults, both public fields beside transformGun so they can be set per prefab. A limit of zero then means fire at once or not at all.

Take frames of 0.02 seconds, so each slerp step closes a tenth of the gap, and a stationary ship 120 degrees away from where the gun points when a roll succeeds. Today the shot goes off on that frame at 120 degrees. With the wait, the gun turns to 108 degrees on the same frame and holds; after nineteen steps it is about 16.2 degrees off, and after the twentieth about 14.6, so it fires then, roughly 0.38 seconds after the roll. If the gun is already 5 degrees off, both versions fire on the frame of the roll.

For a moving ship, suppose its bearing shifts 2 degrees per frame in a steady circle. The lag settles near 18 degrees after each step, which stays outside the tolerance, so today's code fires behind the ship while the new code gives the shot up after about a second. At 1 degree per frame the lag settles near 9 degrees and the shot goes out. That seems a fair reward for fast movement, and the two settings let a designer shift the balance.

Some smaller consequences follow. The rotation has to run on every live frame, including the one where the timer elapses, because the aim check reads the angle RotationToShip has just computed. While a shot is pending, tmpTimeShot stands still, so waiting pushes the next interval back instead of letting two shots bunch together. Enemies are probably reused from a pool, so a tank that dies with a shot pending must not come back with it; InitInfor clears that state. I leave tmpTimeShot itself alone there, since it is not reset today and this need does not call for it.

The comparison uses Quaternion.Angle, which gives the shortest unsigned angle, so crossing the 360 degree seam needs no special care. Tests should pin down that an aligned gun fires on the frame of the roll, that a misaligned one fires only once it is inside the tolerance, and that the timer does not advance meanwhile. They should also cover the timeout, where no shot goes out and a fresh interval has to pass before the next roll, and a tank initialised again with a shot pending.

@@ -14,9 +14,17 @@
 
     public Transform transformGun;
 
+    [Tooltip("A ready shot is fired once the gun is within this many degrees of the ship")]
+    public float aimTolerance = 15f;
+
+    [Tooltip("Seconds a ready shot waits for the gun to face the ship before it is dropped")]
+    public float maxAimDelay = 1f;
+
     private BattleBreakeMove battleBreak;
 
-    private float tmpTimeShot;
+    private float tmpTimeShot, tmpTimeAim;
+
+    private bool isShotReady;
 
     private float xTarget, yTarget, angle;
 
@@ -26,6 +34,7 @@
     {
         base.InitInfor(infoWave);
         this.bulletController.InitBullet(this, false);
+        isShotReady = false;
     }
 
     public override void InitPath(Spline path, WrapMode wrapMode)
@@ -46,26 +55,47 @@
     }
 
     /// <summary>
-    /// Between shots the gun turns toward the ship. When the timer passes timeShoot it resets and
-    /// fires on a roll of 0 to 99 below shootPercent, so a failed roll costs a whole interval.
+    /// The gun turns toward the ship every frame. When the timer passes timeShoot it resets and a
+    /// roll of 0 to 99 below shootPercent readies a shot, so a failed roll costs a whole interval.
+    /// The timer stands still while a ready shot waits for the gun.
     /// </summary>
     protected override void Shoot()
     {
         if (isDie) return;
+        // Rotation
+        RotationToShip();
+        if (isShotReady)
+        {
+            ReleaseShot();
+            return;
+        }
         tmpTimeShot += Time.deltaTime;
         if (tmpTimeShot > this.timeShoot)
         {
             tmpTimeShot = 0.0f;
             if (Random.Range(0, 100) < shootPercent)
             {
-                this.bulletController.Shoot();
+                isShotReady = true;
+                tmpTimeAim = 0.0f;
+                ReleaseShot();
             }
         }
-        else
+    }
+
+    /// <summary>
+    /// Fires the ready shot if the gun faces the ship. Once the wait passes maxAimDelay the shot is
+    /// dropped, which costs the interval just as a failed roll does.
+    /// </summary>
+    private void ReleaseShot()
+    {
+        if (IsGunOnShip())
         {
-            // Rotation
-            RotationToShip();
+            isShotReady = false;
+            this.bulletController.Shoot();
+            return;
         }
+        tmpTimeAim += Time.deltaTime;
+        if (tmpTimeAim > maxAimDelay) isShotReady = false;
     }
 
     /// <summary>
@@ -80,4 +110,13 @@
         Quaternion target = Quaternion.AngleAxis(angle, Vector3.forward);
         transformGun.rotation = Quaternion.Slerp(transformGun.rotation, target, Time.deltaTime * 5);
     }
+
+    /// <summary>
+    /// Compares the gun with the angle from the last RotationToShip, so call that first.
+    /// </summary>
+    private bool IsGunOnShip()
+    {
+        Quaternion target = Quaternion.AngleAxis(angle, Vector3.forward);
+        return Quaternion.Angle(transformGun.rotation, target) <= aimTolerance;
+    }
 }
